Once a player submits the login form, it stays locked until the server answers or the 20 second timeout fires, even when no connection has been made yet. Someone who mistyped a name or has no network can only wait for the timeout error. Let the player abandon an attempt while it is still connecting, with the Escape key or with an optional on-screen button that appears only while abandoning is possible. The form should unlock at once, with no error message. Once the login request is on its way, the attempt must run its course as today.

OnClickLogin starts an attempt that only an outcome or the clock can end. The header comment states the rule: the form is locked, Update asks for a connection after the first second, and 20 seconds without an outcome fails with a timeout error. While m_isLogining is true, Update adds Time.deltaTime to m_timer and looks at no input. An unreachable server therefore costs the player the full wait, although nothing useful is happening and they may already know the name was wrong.

The attempt has two phases, and m_isReqLogin separates them. While it is false, the client is at most trying to connect, and no credentials have gone out for this attempt. Once it is true, the login request is scheduled or sent, and an answer may come back. The server message handlers call LoginSuccess and goToLobby on this object, probably straight from that answer, so a player who cancelled in the second phase could still be carried into the lobby. I allow cancelling only in the first phase, which makes the condition m_isLogining && !m_isReqLogin.

The alternative is to cancel at any time and discard late answers. That needs a way to tell an answer to an abandoned attempt from an answer to the next one, and nothing here carries an attempt number. Ignoring handler calls whenever m_isLogining is false would be shorter, but it could also swallow calls that are valid today. The narrower window covers the case that hurts most, a connection that never comes, and leaves the handlers' view of this class alone.

For the unlocking itself I reuse LoginFailed with both arguments false. The handlers already pass a computed second argument, res != 3, so a failure without a message is an established use and not a new mode. It keeps a single path for giving the form back. I prefer that to a second copy of the unlock steps, which could drift from the first one.

Take an attempt with no server reachable and Escape pressed when m_timer is about 6. At present the key has no effect here, m_timer keeps growing, and the form comes back only with the timeout error after 20. With the new check, m_isLogining is true and m_isReqLogin is false, so OnClickCancel ends the attempt at 6 in silence. Now take a connected client whose login request is already under way when Escape arrives at 3 seconds. m_isReqLogin is true, canCancel returns false, and the attempt continues exactly as it does now.

The button needs some care. Locking the form switches off box colliders, so a cancel button living inside the panel would be locked together with everything else. That is why the new field is a BoxCollider: refreshCancelButton can toggle its game object and set the collider's enabled state in the same place, every frame, whatever the lock did to it. The field is optional, so a panel with nothing assigned still works and simply offers the Escape key. The button may linger until the next Update after the window closes, but OnClickCancel tests the condition itself, so a late click does nothing.

A connection request already started is not withdrawn by cancelling. If it completes later, Update does not act on it, because its login steps run only under m_isLogining. The next OnClickLogin resets the flags and calls aAccountController.Logoff() as before, which is the same position the client is in after a timeout. What still has to be checked is whether another screen also reacts to Escape, since both would then respond to the same key press.

A test should pin down that cancelling before the login request unlocks the form without an error panel, and that no login goes out if the connection arrives afterwards. It should also show that cancelling after m_isReqLogin is set leaves m_isLogining true, that Escape with no attempt running does nothing, and that a fresh attempt after a cancel starts normally. With a button assigned, it should be active and clickable in the first phase only. The header comment gains a sentence too, because the timeout is no longer the only way out of a stalled attempt.

@@ -3,6 +3,8 @@
  * locks the form and logs off. After the first second, Update requests a connection if GameMain
  * reports none, and once it reports one, sends the login request a frame later. Each request goes
  * out at most once per attempt, and 20 seconds without an outcome fails with a timeout error.
+ * Until the login request is under way, OnClickCancel or the Escape key drops the attempt
+ * without a message.
  * LoginSuccess stores the account as default, and goToLobby ends the attempt and creates the
  * lobby.
  */
@@ -15,6 +17,8 @@
     public UILabel m_passwordLabel;
     public GameObject m_tips;
     public UIButtonBackground m_enterButton;
+    // Optional. Shown only while the running attempt can still be cancelled.
+    public BoxCollider m_cancelButton;
 
     private float m_timer;
     private bool m_isLogining;
@@ -32,6 +36,12 @@
 
     void Update()
     {
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            OnClickCancel(gameObject);
+        }
+        refreshCancelButton();
+
         if (m_isLogining)
         {
             m_timer += Time.deltaTime;
@@ -101,6 +111,38 @@
         aAccountController.Logoff();
     }
 
+    /// <summary>
+    /// Drops the running attempt and unlocks the form without a message. Does nothing once the
+    /// login request is under way, because the server's answer to it could still arrive.
+    /// </summary>
+    public void OnClickCancel(GameObject gameObject)
+    {
+        if (!canCancel())
+        {
+            return;
+        }
+
+        LoginFailed(false, false);
+    }
+
+    private bool canCancel()
+    {
+        return m_isLogining && !m_isReqLogin;
+    }
+
+    private void refreshCancelButton()
+    {
+        if (m_cancelButton == null)
+        {
+            return;
+        }
+
+        bool isShow = canCancel();
+        m_cancelButton.gameObject.SetActive(isShow);
+        // Locking the form switches off every BoxCollider in the panel, so this one is set again.
+        m_cancelButton.enabled = isShow;
+    }
+
     private bool checkInput()
     {
         if (string.IsNullOrEmpty(m_usernameLabel.text))
